Working out whether notifications are enabled in system settings is harder to follow than it should be. One boolean first holds the app-wide answer and is then overwritten inside two nested conditions with the answer for the default channel. Make the rule readable at a glance, with the channel check understandable separately. Results must stay the same for every OS version and channel state.

The rule in IsEnabledInSettings is short: the app-wide switch must be on and, from OS version 8, the default channel must exist with an importance other than None. The present code hides that. areNotificationsEnabled starts as the result of AreNotificationsEnabled(), is tested straight away, and two levels down is assigned again with a result about the channel. By the time it is returned, its meaning depends on which branches ran, and a reader has to trace both conditions to see that the second assignment can only narrow a true value.

I want the variable assigned once, by an expression that states the rule: the app-wide switch, and then either a version below 8 or an enabled channel. The channel lookup has its own steps, resolving the id from resources and fetching the channel, so it goes into a private helper, IsDefaultChannelEnabled, which takes the manager already in hand. Early returns would also flatten the nesting, but they would spread the answer over several Task.FromResult calls, and the lookup details would still sit in the middle of the rule. Putting the version test inside the helper is another option, but then it would have to answer true for a channel that was never looked up, which its name would not suggest.

Evaluation order matters, because the lookup reads the static context and throws if Init was never called. The && and || operators short-circuit, so the channel is consulted only when the switch is on and the major version is at least 8, exactly as now. The main activity passes itself to Init, so the context is normally there. If it is not, the exception leaves the helper and reaches the same handling in IsEnabledInSettings, which reports false. The comment about this belongs next to the context read, so it moves with it and names the method that gives the answer.

Take OS version 7 with the switch on. Today the inner condition fails and the initial true is returned; with the single expression, Major < 8 is true and the helper is never called, so the result is true again. Take version 13 with the switch on and no default channel. Today the variable is overwritten with false because notificationChannel is null; afterwards the helper returns false for the same reason and the whole expression is false. With the switch off, both forms give false without touching the channel.

Tests should pin the boundary at 8, since the comparison is now written as its opposite: 7 ignores the channel and 8 consults it. Beyond that, a missing channel and one with importance None should both give false, and any other importance true. The static context and the platform manager probably mean these cases run on a device or emulator rather than as plain unit tests.

@@ -87,20 +87,9 @@
             {
                 NotificationManagerCompat manager = NotificationManagerCompat.From(Application.Context);
 
-                bool areNotificationsEnabled = manager.AreNotificationsEnabled();
-
-                if (areNotificationsEnabled)
-                {
-                    if (AppService.OsVersion.Major >= 8)
-                    {
-                        // Reads the static context, so if Init was never called this throws and
-                        // the method reports false.
-                        string channelID = context.Resources.GetString(Resource.String.default_notification_channel_id);
-
-                        var notificationChannel = manager.GetNotificationChannel(channelID);
-                        areNotificationsEnabled = notificationChannel != null && notificationChannel.Importance != NotificationImportance.None;
-                    }
-                }
+                // Before OS version 8 the app-wide switch alone decides.
+                bool areNotificationsEnabled = manager.AreNotificationsEnabled()
+                    && (AppService.OsVersion.Major < 8 || IsDefaultChannelEnabled(manager));
 
                 return Task.FromResult(areNotificationsEnabled);
             }
@@ -110,6 +99,20 @@
             }
 
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Reports true only if the default channel exists with an importance other than None.
+        /// Meant for OS version 8 and later.
+        /// </summary>
+        private static bool IsDefaultChannelEnabled(NotificationManagerCompat manager)
+        {
+            // Reads the static context, so if Init was never called this throws and
+            // IsEnabledInSettings reports false.
+            string channelID = context.Resources.GetString(Resource.String.default_notification_channel_id);
+
+            var notificationChannel = manager.GetNotificationChannel(channelID);
+            return notificationChannel != null && notificationChannel.Importance != NotificationImportance.None;
         }
 
         public override void NotificationReceived(PushNotification pushNotification)
